When an award slot cannot be filled, the log rarely says why. A card or equipment that cannot be found ends as a bare null reference, with nothing naming the award. Pieces without a template, card or equipment, and unknown award types, are not reported at all, while every ordinary card award logs a warning. A slot given no award info throws out of InitContent.

Failures should name the award and what could not be found, and routine card awards should stay quiet. Missing info should give false. Which slots show, and what they show, must otherwise stay as today.

The catch in InitContent is where most filling failures end up. It hides the slot and logs "奖励框信息错误：" followed by the exception. That text carries neither the award type nor the ID, so whoever reads it knows that some slot failed but not which row of award data to look at. Since the slot is hidden, the log line is the only trace of the problem.

The exception itself is not much help for cards and equipment. In DoByType the Card case reads tempelateInfo straight off the result of getCard, or passes the result of GetCard straight into SetCardInfo. The Equip case does the same with equipTemplate and GetEquipTemplateInfo. If any of these lookups comes back null, the failure surfaces as a NullReferenceException on a later member access. A missing bag instance and a missing template are different faults, one in player data and one in configuration, and they deserve different messages.

The piece fillers have the opposite problem. SetClipInfo returns without a word when its item is null, and again when no card matches the mapped ID. SetClipInfoEquip does the same for a null item and for missing equipment. The player gets a half-filled slot and the log stays empty. The default case for unknown types is equally silent: it puts image 0 and the Random name in the slot. That case is reachable, because the elite task table and the item shop both cast a number from their data to AwardType before building the info.

Meanwhile the Card case logs a warning with "奖励ID----->" for every card, before any lookup has happened. A warning that fires on healthy data teaches people to skip warnings, which would undermine the new ones. I drop it, because the same facts now appear in the message when something really goes wrong.

I put the identification in one place, DescribeAward, which gives type, ID, m_bIsWeiyiID and count. The InitContent catch, the item filler and the warnings all use it, so one search on an ID finds every message about it. The flag belongs there because it decides whether the ID is looked up in the bag or among the templates. Its name is printed as the field is spelled, so it can be searched for in the code too.

For cards and equipment I move the lookups into FindAwardCard and FindAwardEquip, which throw InvalidOperationException with a specific reason. Logging and returning from DoByType would be the obvious alternative, but then InitContent would carry on and activate the slot, and the caller would get true for an award that has no data. Throwing keeps the present outcome: the catch hides the slot, the method returns false, and there is one log entry instead of two.

For pieces and unknown types the present outcome is a slot that stays up, so throwing would be wrong there. WarnIncomplete logs and the early return remains exactly where it was. I use a warning and not an error because the slot is still shown. When no card matches, the message adds the item's tableId and the mapped card ID, since the award ID alone does not tell whether the mapping or the card table is at fault.

SetItemInfo sits between the two. It already catches its own exceptions and logs them as an error with the ID. I keep that structure and the error level, but a null template now throws a named reason inside that try, just before itemInfo.nImage would have failed anyway. The local catch handles it, so the exception does not reach InitContent, and the message gains the same description as the others.

SetCardInfo has one more lookup of this sort: the head info is dereferenced for IconId right after it is fetched. A card without head info now fails with a message carrying mCardID. That matters because SetClipInfo also calls SetCardInfo, and there the award ID names the piece and not the card.

Take a Card award with ID 4711, flag 0 and count 1, where GetCard returns null. Today the log first shows the warning "0奖励ID----->4711", and then SetCardInfo breaks, at the latest when it reads cardInfo.mCardName, giving "奖励框信息错误：" and a null reference. With the new lines there is no warning, and the error reads "奖励框信息错误（类型=Card，ID=4711，m_bIsWeiyiID=0，数量=1）：" followed by the InvalidOperationException with "找不到武将模板". The slot is hidden and the result is false in both cases.

For an undefined type, say 999 with ID 5, flag 0 and count 0, today's code calls SetOtherInfo(0, ErrCodeEnum.Random) and logs nothing from the default case. Afterwards the same call is made with the same arguments, preceded by a warning that contains "类型=999，ID=5". An enum value without a name prints as its number, which is precisely what is needed to find the faulty row.

The null info case needs care, since it defeats the catch as written. Filling fails, the catch hides the slot and logs, and then the line after it reads mDialogAwardInfo.mCount and throws again, this time out of the method. A description that dereferenced the info would make it worse by failing before the log is written. So DescribeAward answers "奖励信息为空" for null, and the count line checks the stored info first. The caller gets false, as for any other failed fill. The comment above that line has to say so as well.

In the catch I describe the dialogAwardInfo parameter and not the stored field. If something fails before the field is assigned, the field would still hold the previous award of a reused slot, and the log would then blame the wrong one. The warnings use the field, because they are only raised from DoByType and the fillers, where it is the award being shown.

A test should pin the return value as much as the text. A card or equipment with no template, and a flagged one that is not in the bag, should return false and log one error containing the ID and the matching reason. A piece without a template should leave the slot active and log a warning, as should an unknown type. Null info should return false without throwing. A valid card should log no warning from the Card case. Valid awards use the same lookups and fillers as before, so callers that read the name afterwards should get the same text.

@@ -86,13 +86,36 @@
         catch (Exception ex)
         {
             gameObject.SetActive(false);
-            UIDebug.LogError("奖励框信息错误：" + ex);
+            // The parameter is described rather than the field, which may still hold the previous
+            // award when the failure came before the assignment.
+            UIDebug.LogError("奖励框信息错误（" + DescribeAward(dialogAwardInfo) + "）：" + ex);
         }
 
         // This runs after the catch as well, so the count label follows mCount even when filling
-        // failed; a count of 0 or less hides it. InitShowCount can override it later.
-        mAwardCount.gameObject.SetActive(mDialogAwardInfo.mCount > 0);
+        // failed; a count of 0 or less, or no info at all, hides it. InitShowCount can override it
+        // later.
+        mAwardCount.gameObject.SetActive(mDialogAwardInfo != null && mDialogAwardInfo.mCount > 0);
         return gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Identifies an award in log messages. It accepts null because it is used while a failure is
+    /// being reported and must not fail itself.
+    /// </summary>
+    private static string DescribeAward(DialogAwardInfo info)
+    {
+        if (info == null)
+            return "奖励信息为空";
+        return "类型=" + info.mType + "，ID=" + info.mID
+            + "，m_bIsWeiyiID=" + info.m_bIsWeiyiID + "，数量=" + info.mCount;
+    }
+
+    /// <summary>
+    /// Reports an award that is shown although part of its data could not be found.
+    /// </summary>
+    private void WarnIncomplete(string reason)
+    {
+        UIDebug.LogWarning("奖励框信息不完整（" + DescribeAward(mDialogAwardInfo) + "）：" + reason);
     }
 
     private IEnumerator SetPosZ(float seconds, float position)
@@ -205,24 +228,10 @@
         switch (type)
         {
             case AwardType.Card:
-                UIDebug.LogWarning(mDialogAwardInfo.m_bIsWeiyiID+ "奖励ID----->" +  mDialogAwardInfo.mID);
-                if(mDialogAwardInfo.m_bIsWeiyiID ==1)
-                {
-                    SetCardInfo(Assets.Script.Bag.NewBagManager.getInstance().getCard(mDialogAwardInfo.mID).tempelateInfo);
-                }
-                else
-                    SetCardInfo(NewCardManager.GetInst().GetCard((int)mDialogAwardInfo.mID));
+                SetCardInfo(FindAwardCard());
                 break;
             case AwardType.Equip:
-                if(mDialogAwardInfo.m_bIsWeiyiID ==1)
-                {
-                    NewCardInstanceInfo equipInfo = Assets.Script.Bag.NewBagManager.getInstance().getCard(mDialogAwardInfo.mID);
-                    SetEquipInfo(equipInfo.equipTemplate);
-                }else
-                {
-                    EquipTemplateInfo equipInfo = EquipManager.GetInst().GetEquipTemplateInfo((int)mDialogAwardInfo.mID);
-                    SetEquipInfo(equipInfo);
-                }
+                SetEquipInfo(FindAwardEquip());
                     
                 break;
             case AwardType.CardChip:
@@ -294,9 +303,58 @@
                 SetOtherInfo((int)mDialogAwardInfo.mID, mDialogAwardInfo.m_StrDescription);
                 break;
             default:
+                WarnIncomplete("未知的奖励类型，使用默认图标和名称");
                 SetOtherInfo(0, ErrCodeEnum.Random);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Finds the card template for a Card award. It throws when the bag instance or the template
+    /// is missing, so InitContent hides the slot and logs which of the two it was.
+    /// </summary>
+    private NewCardInfo FindAwardCard()
+    {
+        NewCardInfo cardInfo = null;
+        if (mDialogAwardInfo.m_bIsWeiyiID == 1)
+        {
+            NewCardInstanceInfo instanceInfo = Assets.Script.Bag.NewBagManager.getInstance().getCard(mDialogAwardInfo.mID);
+            if (instanceInfo == null)
+                throw new InvalidOperationException("背包中找不到该武将");
+            cardInfo = instanceInfo.tempelateInfo;
+        }
+        else
+        {
+            cardInfo = NewCardManager.GetInst().GetCard((int)mDialogAwardInfo.mID);
+        }
+
+        if (cardInfo == null)
+            throw new InvalidOperationException("找不到武将模板");
+        return cardInfo;
+    }
+
+    /// <summary>
+    /// Finds the equipment template for an Equip award and throws in the same cases as
+    /// FindAwardCard.
+    /// </summary>
+    private EquipTemplateInfo FindAwardEquip()
+    {
+        EquipTemplateInfo equipInfo = null;
+        if (mDialogAwardInfo.m_bIsWeiyiID == 1)
+        {
+            NewCardInstanceInfo instanceInfo = Assets.Script.Bag.NewBagManager.getInstance().getCard(mDialogAwardInfo.mID);
+            if (instanceInfo == null)
+                throw new InvalidOperationException("背包中找不到该装备");
+            equipInfo = instanceInfo.equipTemplate;
+        }
+        else
+        {
+            equipInfo = EquipManager.GetInst().GetEquipTemplateInfo((int)mDialogAwardInfo.mID);
+        }
+
+        if (equipInfo == null)
+            throw new InvalidOperationException("找不到装备模板");
+        return equipInfo;
     }
 
     /// <summary>
@@ -313,6 +371,8 @@
         HeadInfo headInfo = null;
        
             headInfo = NewCardManager.GetInst().GetCardHeadInfo(cardInfo);
+        if (headInfo == null)
+            throw new InvalidOperationException("找不到武将头像信息，武将ID=" + cardInfo.mCardID);
         UIHelper.SetHeadIconSprite(mAwardImg, headInfo.IconId);
         mAwardDesc.text  = cardInfo.mCardName;
         mAwardCount.text = "x" + UIHelper.BigNumChangeToW(mDialogAwardInfo.mCount);
@@ -352,11 +412,15 @@
     /// untouched. Elite-task pieces get the fixed "hun" chip icon, and others let GetChipType
     /// choose from the item. The item's tableId is then mapped to a card ID. If no card is found,
     /// the slot keeps only the chip icon with the border off; otherwise SetCardInfo fills it.
+    /// Both early returns log a warning.
     /// </summary>
     void SetClipInfo(BaseItem itemInfo, bool bEliteTask)
     {
         if (itemInfo == null)
+        {
+            WarnIncomplete("找不到武将碎片的道具模板");
             return;
+        }
         mAwardBorder.SetActive(false);
         mClipObject.SetActive(false);
         if (bEliteTask)
@@ -371,7 +435,10 @@
         int cardID = OfficersManger.GetInstance().GetCardIDByItemID(itemInfo.tableId);
         NewCardInfo card = NewCardManager.GetInst().GetCard(cardID);
         if (card == null)
+        {
+            WarnIncomplete("碎片没有对应的武将，道具ID=" + itemInfo.tableId + "，武将ID=" + cardID);
             return;
+        }
         SetCardInfo(card);
 
         if (OfficersManger.GetInstance().GetTianIDByCardID(cardID) == itemInfo.tableId)
@@ -395,18 +462,25 @@
     /// Shows an equipment or treasure piece. The item's tableId goes through the same
     /// OfficersManger lookup used for card pieces to get an equipment template ID, and SetEquipInfo
     /// fills the slot. A null item returns before anything changes. A missing template returns with
-    /// the border off and the piece sign on.
+    /// the border off and the piece sign on. Both log a warning.
     /// </summary>
     void SetClipInfoEquip(BaseItem itemInfo)
     {
         if (itemInfo == null)
-            return;// 不完整的信息，碎片没有ID
+        {
+            // 不完整的信息，碎片没有ID
+            WarnIncomplete("找不到装备碎片的道具模板");
+            return;
+        }
         mAwardBorder.SetActive(false);
         mClipObject.SetActive(true);
         int equipID = OfficersManger.GetInstance().GetCardIDByItemID(itemInfo.tableId);
         EquipTemplateInfo equipInfo = EquipManager.GetInst().GetEquipTemplateInfo(equipID);
         if (equipInfo == null)
+        {
+            WarnIncomplete("碎片没有对应的装备，道具ID=" + itemInfo.tableId + "，装备ID=" + equipID);
             return;
+        }
         SetEquipInfo(equipInfo);
         mAwardDesc.text = equipInfo.name;
         mAwardCount.text = "x" + UIHelper.BigNumChangeToW(mDialogAwardInfo.mCount);
@@ -431,13 +505,16 @@
             {
                 mClipObject.SetActive(false);
             }
+            // Thrown inside this try on purpose: the catch below reports it and the slot stays up.
+            if (itemInfo == null)
+                throw new InvalidOperationException("找不到道具模板");
             UIHelper.SetHeadIconSprite(mAwardImg, itemInfo.nImage);
             mAwardDesc.text = itemInfo.name;
             mAwardCount.text = "x" + UIHelper.BigNumChangeToW(mDialogAwardInfo.mCount);
         }
         catch (Exception ex)
         {
-            UIDebug.LogError(mDialogAwardInfo.mID + "奖励框初始错误=" + ex);
+            UIDebug.LogError("奖励框初始错误（" + DescribeAward(mDialogAwardInfo) + "）：" + ex);
         }
     }
 
